Every line-item and sub-line-item edit on the cart that carries a request (source, price type, price, discount, recipient, special request) works on one id per call. Giving a row of seats the same price type or discount means each caller writes its own loop and decides alone how to treat repeated ids and how to match responses to items. Callers should be able to send one request for several ids in one call and get back the response for each id. An id listed twice must be changed only once. Existing calls and the existing cart implementation must keep working unchanged.

The line-item edits on ICartFacade all have the same shape: a session key, one int id and a request object. UpdateLineItemPriceType takes a lineItemId and an UpdatePriceTypeRequest, UpdateSubLineItemPriceType takes a subLineItemId and the same request type, and the discount, price, source, recipient and special request calls follow suit. None of them accepts more than one id, so a change to a group of seats is as many calls as there are seats.

The shape also shows how cheap the missing feature is. The id is an argument of its own and not passed inside the request as far as these signatures go, so one request object can be sent again for a different id. The operation a caller wants, this change for these items, needs nothing new from the service. It only needs someone to walk the ids properly, and the place for that is beside the cart contract, not in each caller.

My first thought is to declare plural members on the interface itself. CartFacade implements ICartFacade, so each new abstract member stops that class from compiling until it gains a body, and any hand-written test double would probably break in the same way. The existing implementation is supposed to stay as it is, so that route is out.

Default bodies on the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check which framework the service targets. They are also invisible through a variable typed as the class. Extension methods on ICartFacade have neither drawback. They sit in the same namespace, so code that already imports it for the interface finds them without further work, and they work on any implementation, including a mock, because they only call the interface.

I want to cover a whole rule and not a handpicked few. The rule is every line-item or sub-line-item edit that takes one int id and a request: source, both price types, both prices, both discounts, recipient and special request. That makes nine methods. RemoveSubLineItem stays outside, because it carries no request, needs a lineItemId as well, and takes its subLineItemId as a string. I say so in its comment, so the gap reads as a decision.

Next is the result. A plain list of responses in input order looks simplest, but it forces the caller to zip it with the ids, and it stops lining up as soon as a repeated id is skipped. A read-only dictionary from id to response solves both: the caller looks up the item it cares about. The value keeps the exact response type of the single call, so UpdateLineItemPrices yields UpdatePriceResponses per id and UpdateSubLineItemPrices yields UpdatePriceResponse, the same distinction the comment on the single calls already draws.

Repeated ids matter most for discounts. Whether a second ApplySubLineItemDiscount on the same seat stacks on the first is up to the service, and I would have to check it there, but no caller who lists a seat twice means to discount it twice. Taking the distinct ids first makes the answer the same whatever the service does.

Take sub-line items 101, 102 and 102 with one UpdatePriceTypeRequest. With the present members the caller awaits UpdateSubLineItemPriceType once per entry; a naive loop makes three calls, two of them for 102, and leaves three loose responses. With the new method there are two calls, for 101 and then 102, and the result has the two keys 101 and 102, each with its own response. An empty sequence makes no call and gives an empty dictionary.

The calls go one after another and not through Task.WhenAll. They all change the same cart behind the same session key, and the service probably reprices or locks that cart on every change, so parallel edits could collide or give an unpredictable order. Going in sequence costs time for a long list, but it keeps the order the caller gave, counted from the first appearance of each id.

I copy the distinct ids to a list before the first call. The ids may well come from a lazy query or from a collection that the caller touches while the awaits are pending, and walking such a source live could fail halfway with some items already changed. With the copy, a faulty source fails before anything is sent. A null sequence likewise faults the returned task before any call goes out.

Partial failure needs a clear statement. A response that reports an error is still a response, so it is stored under its id and the remaining ids are still sent; the caller inspects each one, as it does after a single call. I do not try to judge success in this code, since that would mean interpreting the response type here. An exception thrown by a call is different: it propagates, later ids are not sent, and nothing rolls back the ids already done. The class comment says this, because a caller who catches it should read the cart again.

The shared loop is one private helper, generic over the whole response type and not over the contract type inside IRestResponse. That way it does not need to repeat any constraint that IRestResponse may place on its type argument. It uses a plain await, so each later call starts in the same context as the first, which is what a hand-written loop in a caller would probably do too. The helper needs Func, the generic collections and Linq, so three using directives come in.

The comments need attention as well. The header describes only the interface's operations, so it gains a sentence about the extension methods and their one response per id. The shared comment on the line-item edits should say that each call changes a single id and name where the form for several is, and the price type, discount and recipient calls get a short pointer by name, since that is where someone reading the contract would otherwise start writing a loop.

Tests can use a fake ICartFacade that records its calls. They should pin that ids 101, 102, 102 produce exactly two calls in that order with the same request instance, that each response comes back under its own id, that an empty sequence calls nothing, and that a throw on the second of three ids surfaces and leaves the third unsent. One case per method is also worthwhile, because the likeliest slip among nine near-identical forwards is a sub-line-item method calling its line-item sibling, which would compile happily wherever the response types agree.

@@ -4,8 +4,12 @@
  * payment plans, and price, discount and source changes on line items. Every method takes a
  * session key as its first argument, so the cart is reached through the session and never by an id
  * of its own. Each result is an IRestResponse of a contract type, with NoResponse where no body is
- * returned.
+ * returned. The extension methods after the interface send one line-item edit for several ids and
+ * return one such IRestResponse per id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -188,10 +192,14 @@
         /// <summary>
         /// The line-item edits are addressed either by lineItemId or by subLineItemId. The
         /// line-item price and discount calls return UpdatePriceResponses, while their
-        /// sub-line-item counterparts return a single UpdatePriceResponse.
+        /// sub-line-item counterparts return a single UpdatePriceResponse. Each call changes a
+        /// single id; CartFacadeLineItemExtensions sends the same request for several ids.
         /// </summary>
         Task<IRestResponse<SourceResponse>> UpdateLineItemSource(string sessionKey, int lineItemId, SourceRequest request);
 
+        /// <summary>
+        /// For several ids, see UpdateLineItemPriceTypes and UpdateSubLineItemPriceTypes.
+        /// </summary>
         Task<IRestResponse<NoResponse>> UpdateLineItemPriceType(string sessionKey, int lineItemId, UpdatePriceTypeRequest request);
 
         Task<IRestResponse<NoResponse>> UpdateSubLineItemPriceType(string sessionKey, int subLineItemId, UpdatePriceTypeRequest request);
@@ -200,16 +208,24 @@
 
         /// <summary>
         /// Unlike the other sub-line-item calls, this one takes subLineItemId as a string,
-        /// alongside an int lineItemId.
+        /// alongside an int lineItemId. It carries no request and has no form for several ids.
         /// </summary>
         Task<IRestResponse<NoResponse>> RemoveSubLineItem(string sessionKey, int lineItemId, string subLineItemId);
 
         Task<IRestResponse<UpdatePriceResponse>> UpdateSubLineItemPrice(string sessionKey, int subLineItemId, UpdatePriceRequest request);
 
+        /// <summary>
+        /// For several ids, see ApplyLineItemDiscounts and ApplySubLineItemDiscounts, which
+        /// discount an id only once even if it is listed twice.
+        /// </summary>
         Task<IRestResponse<UpdatePriceResponses>> ApplyLineItemDiscount(string sessionKey, int lineItemId, ApplyDiscountRequest request);
 
         Task<IRestResponse<UpdatePriceResponse>> ApplySubLineItemDiscount(string sessionKey, int subLineItemId, ApplyDiscountRequest request);
 
+        /// <summary>
+        /// For several ids, see UpdateSubLineItemRecipients and, for the special request below,
+        /// UpdateLineItemSpecialRequests.
+        /// </summary>
         Task<IRestResponse<NoResponse>> UpdateSubLineItemRecipient(string sessionKey, int subLineItemId, UpdateRecipientRequest request);
 
         Task<IRestResponse<NoResponse>> UpdateLineItemSpecialRequest(string sessionKey, int lineItemId, SpecialRequest request);
@@ -219,4 +235,101 @@
         /// </summary>
         Task<IRestResponse<NoResponse>> ValidateLimits(string sessionKey, ValidateLimitsRequest request);
     }
+
+    /// <summary>
+    /// Sends one line-item edit for several ids of the same cart. The ids are sent one after
+    /// another in the order given, each id once, and the result holds the response for each id.
+    /// A response that reports an error does not stop the remaining ids. An exception does, and
+    /// the ids already sent are not rolled back.
+    /// </summary>
+    public static class CartFacadeLineItemExtensions
+    {
+        /// <summary>
+        /// Sends UpdateLineItemSource for each line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<SourceResponse>>> UpdateLineItemSources(this ICartFacade cart, string sessionKey, IEnumerable<int> lineItemIds, SourceRequest request)
+        {
+            return SendForEach(lineItemIds, id => cart.UpdateLineItemSource(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends UpdateLineItemPriceType for each line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<NoResponse>>> UpdateLineItemPriceTypes(this ICartFacade cart, string sessionKey, IEnumerable<int> lineItemIds, UpdatePriceTypeRequest request)
+        {
+            return SendForEach(lineItemIds, id => cart.UpdateLineItemPriceType(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends UpdateSubLineItemPriceType for each sub-line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<NoResponse>>> UpdateSubLineItemPriceTypes(this ICartFacade cart, string sessionKey, IEnumerable<int> subLineItemIds, UpdatePriceTypeRequest request)
+        {
+            return SendForEach(subLineItemIds, id => cart.UpdateSubLineItemPriceType(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends UpdateLineItemPrice for each line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<UpdatePriceResponses>>> UpdateLineItemPrices(this ICartFacade cart, string sessionKey, IEnumerable<int> lineItemIds, UpdatePriceRequest request)
+        {
+            return SendForEach(lineItemIds, id => cart.UpdateLineItemPrice(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends UpdateSubLineItemPrice for each sub-line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<UpdatePriceResponse>>> UpdateSubLineItemPrices(this ICartFacade cart, string sessionKey, IEnumerable<int> subLineItemIds, UpdatePriceRequest request)
+        {
+            return SendForEach(subLineItemIds, id => cart.UpdateSubLineItemPrice(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends ApplyLineItemDiscount for each line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<UpdatePriceResponses>>> ApplyLineItemDiscounts(this ICartFacade cart, string sessionKey, IEnumerable<int> lineItemIds, ApplyDiscountRequest request)
+        {
+            return SendForEach(lineItemIds, id => cart.ApplyLineItemDiscount(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends ApplySubLineItemDiscount for each sub-line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<UpdatePriceResponse>>> ApplySubLineItemDiscounts(this ICartFacade cart, string sessionKey, IEnumerable<int> subLineItemIds, ApplyDiscountRequest request)
+        {
+            return SendForEach(subLineItemIds, id => cart.ApplySubLineItemDiscount(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends UpdateSubLineItemRecipient for each sub-line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<NoResponse>>> UpdateSubLineItemRecipients(this ICartFacade cart, string sessionKey, IEnumerable<int> subLineItemIds, UpdateRecipientRequest request)
+        {
+            return SendForEach(subLineItemIds, id => cart.UpdateSubLineItemRecipient(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// Sends UpdateLineItemSpecialRequest for each line item.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, IRestResponse<NoResponse>>> UpdateLineItemSpecialRequests(this ICartFacade cart, string sessionKey, IEnumerable<int> lineItemIds, SpecialRequest request)
+        {
+            return SendForEach(lineItemIds, id => cart.UpdateLineItemSpecialRequest(sessionKey, id, request));
+        }
+
+        /// <summary>
+        /// The calls all change the same cart, so each one is awaited before the next is sent.
+        /// The ids are copied first, so a source that fails or changes cannot stop it halfway.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> SendForEach<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> send)
+        {
+            var responses = new Dictionary<int, TResponse>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                responses.Add(id, await send(id));
+            }
+
+            return responses;
+        }
+    }
 }
